When a game test fails, the harness says almost nothing about why. A failed click or typing step reports only that nothing usable is at the path. It does not say whether the object is missing, misnamed higher up, or present but inactive. A missing GUI label, a path without a Text, a scene with no main camera, or a checkout where src/Resources cannot be found end in bare null errors or generic messages. Failures should explain themselves: what does exist along the path, what the screen shows, and which GUI buttons are offered. Then a broken test can be read without rerunning it under a debugger.

GameRun is the thin layer every game test goes through. Its helpers turn a path into an action and then advance frames. When an action cannot be carried out, the only diagnostics are the messages passed to Assert.True. Click says "no interactable button at " plus the path. Type says "no input field at " plus the path. Find says "no object at " plus the path. That is all a failing test tells its reader. It names what was asked for, not what was there, so the next step is always to rerun and poke at the hierarchy by hand.

Most of these failures come from a small set of causes. A panel has not opened yet, so the object exists but is inactive. A name changed somewhere in the middle of the path. The whole screen is a different one than the test expects, for example the profile panel still showing instead of the main menu. Engine.FindPath already returns inactive objects; Active relies on that by checking activeInHierarchy separately. So the harness can tell these cases apart with calls it already makes, and it should say which one applies.

I want one instance helper, Describe, that every path-based failure uses. It splits the path on '/' and tries Engine.FindPath on the full path first, then on shorter and shorter prefixes, stopping at the deepest one that resolves. If the full path resolves, the message says the object exists and whether it is active in the hierarchy. That covers the button that is there but not clickable yet. If only a prefix resolves, it names that prefix, its state, and the first missing child name. That catches renamed or misspelt segments. If not even the first segment resolves, it lists the names of Engine.RootObjects, so a test that is on the wrong screen shows which screen it is on. Finally it appends every active text via the existing Texts() helper, or "no text on screen" when there are none. That is usually the quickest way to recognise where the game actually is.

I considered listing the children of the deepest found object. That needs walking transforms, and the harness calls nothing of that kind today. The prefix plus the missing segment plus the root names plus the screen texts is enough to locate almost any mismatch, and it uses only FindPath, RootObjects, activeInHierarchy, name and Texts. The first three are already used here; name is the plain GameObject name, the same one passed to new GameObject("StartMono").

Here is an example. Say a test clicks "UiMoreGamesGui/HideButton" while that panel is still hidden. Today the failure reads "no interactable button at UiMoreGamesGui/HideButton". With the new lines it reads "no interactable button at UiMoreGamesGui/HideButton: the object exists and is not active in the hierarchy; texts on screen: …" followed by the visible texts joined with " | ". Now take a typo, Find("ProfilePanelGui/NewProfilePanel/NameInputFeld"). Today that gives "no object at ProfilePanelGui/NewProfilePanel/NameInputFeld". It becomes "…: ProfilePanelGui/NewProfilePanel exists and is active, but has no child NameInputFeld; texts on screen: …". The original prefix of each message stays as it is, so anyone searching logs for the old wording still finds it.

Gui uses Assert.Contains(label, Engine.GuiButtons). How much that prints of the collection depends on xunit's formatting, and it says nothing about an empty GUI. I replace it with an Assert.True that checks the same membership. Its message names the label and joins all offered labels with ", ", or says "the GUI shows no buttons" when the list is empty. The check is exactly as strict as before; only the wording of the failure changes. That matters for StoreTests' "Cheats" label, which only exists when the start was made with cheats on.

Text dereferences GetComponent<Text>() straight away. A path that points at an image or a button ends in a NullReferenceException with no path in it. I split the expression, assert that the component is there with "no Text component at " plus the path, and then return its text. Tests that pass today get the same string. Find already ran first, so a missing object still fails with the richer Find message.

Move calls Camera.main.WorldToScreenPoint. If a scene has no main camera, Mouse, Down and Move all die with a null reference that does not say what the test was aiming at. I read Camera.main once and assert it is not null with a message naming the path. Then I call WorldToScreenPoint on that local. Camera.main is still read before Find, as it is now, so the order of work is unchanged. MosaicTests and PuzzleTests go through these helpers for every cell and tile, so this is where a broken scene would show first.

SourceResources climbs from AppContext.BaseDirectory until it sees src/Resources. On a machine where the test binaries run outside the checkout, Path.GetDirectoryName eventually returns null at the drive root. Path.Combine then throws ArgumentNullException from inside the loop condition, which gives no hint about the real problem. I move the step into a braced body and check for null right after it. If it is null, I throw DirectoryNotFoundException naming the starting directory. The successful path is identical: the trailing separator of BaseDirectory is stripped on the first step as before, and the returned folder is the same. DataTests and ServicesTests go through this method and only see a difference when the folder is truly absent, where they now get a readable exception type and message.

Describe is an instance method because it uses Texts(). It also has to handle a path with no separator. Then parts has one element, the loop checks the whole name once, and if that fails the root listing applies. The loop condition tests found == null before each step, and parts[i] is only read when i is less than parts.Length. Since i counts down from parts.Length and the full-path case is handled separately, that index is always the segment just after the found prefix. I keep the helper private so nothing outside can come to rely on its wording.

Beyond the messages, four failure types change. Text and Move now fail as assertions instead of null references, Gui fails through Assert.True instead of Assert.Contains, and SourceResources throws DirectoryNotFoundException instead of ArgumentNullException. All are cases where the test is broken anyway. Every caller's successful path gets the same values it gets now: CreateProfile, Click, Type, Gui, Key, Mouse, Find, Active, Text, Texts and the static folder helpers.

A test for the harness itself should pin down three things: clicking an existing but hidden button reports "is not active in the hierarchy", a misspelt last segment names the found prefix and the missing child, and Gui with an unknown label lists the labels that are offered. Those are the cases the new messages exist for. Asserting their substrings keeps the wording from drifting back to the bare path.

@@ -53,7 +53,11 @@
 		{
 			var dir = AppContext.BaseDirectory;
 			while (!Directory.Exists(Path.Combine(dir, "src", "Resources")))
+			{
 				dir = Path.GetDirectoryName(dir);
+				if (dir == null)
+					throw new DirectoryNotFoundException("no src/Resources in any folder above " + AppContext.BaseDirectory);
+			}
 			return Path.Combine(dir, "src", "Resources");
 		}
 
@@ -67,20 +71,21 @@
 
 		public void Click(string path)
 		{
-			Assert.True(Engine.Click(path), "no interactable button at " + path);
+			Assert.True(Engine.Click(path), "no interactable button at " + path + ": " + Describe(path));
 			Frames(2);
 		}
 
 		public void Type(string path, string text)
 		{
-			Assert.True(Engine.Type(path, text), "no input field at " + path);
+			Assert.True(Engine.Type(path, text), "no input field at " + path + ": " + Describe(path));
 			Frames(1);
 		}
 
 		public void Gui(string label)
 		{
 			Frames(1);
-			Assert.Contains(label, Engine.GuiButtons);
+			var offered = Engine.GuiButtons.ToList();
+			Assert.True(offered.Contains(label), "no GUI button " + label + "; " + (offered.Count == 0 ? "the GUI shows no buttons" : "the GUI shows: " + string.Join(", ", offered)));
 			Engine.PressGui(label);
 			Frames(3); // pressed in the first (OnGUI), a new state's scene loads in the second
 		}
@@ -107,7 +112,9 @@
 
 		public void Move(string path)
 		{
-			Engine.MoveMouse(Camera.main.WorldToScreenPoint(Find(path).transform.position));
+			var camera = Camera.main;
+			Assert.True(camera != null, "no main camera to aim the mouse at " + path);
+			Engine.MoveMouse(camera.WorldToScreenPoint(Find(path).transform.position));
 			Frames(1);
 		}
 
@@ -120,7 +127,7 @@
 		public GameObject Find(string path)
 		{
 			var go = Engine.FindPath(path);
-			Assert.True(go != null, "no object at " + path);
+			Assert.True(go != null, "no object at " + path + ": " + Describe(path));
 			return go;
 		}
 
@@ -130,10 +137,37 @@
 			return go != null && go.activeInHierarchy;
 		}
 
-		public string Text(string path) => Find(path).GetComponent<Text>().text;
+		public string Text(string path)
+		{
+			var text = Find(path).GetComponent<Text>();
+			Assert.True(text != null, "no Text component at " + path);
+			return text.text;
+		}
 
 		// Every active text on screen.
 		public string[] Texts() => Engine.RootObjects.ToList().SelectMany(r => r.GetComponentsInChildren<Text>()).Where(t => t.gameObject.activeInHierarchy).Select(t => t.text).ToArray();
+
+		// Why nothing usable was found at the path: how far along it the objects go, and what the screen shows.
+		string Describe(string path)
+		{
+			var parts = path.Split('/');
+			string found = null;
+			for (var i = parts.Length; i > 0 && found == null; i--)
+			{
+				var prefix = string.Join("/", parts.Take(i));
+				var go = Engine.FindPath(prefix);
+				if (go == null)
+					continue;
+				var state = go.activeInHierarchy ? "active" : "not active in the hierarchy";
+				found = i == parts.Length
+					? "the object exists and is " + state
+					: prefix + " exists and is " + state + ", but has no child " + parts[i];
+			}
+			if (found == null)
+				found = "no root object " + parts[0] + " (roots: " + string.Join(", ", Engine.RootObjects.Select(r => r.name)) + ")";
+			var texts = Texts();
+			return found + "; " + (texts.Length == 0 ? "no text on screen" : "texts on screen: " + string.Join(" | ", texts));
+		}
 
 		// A new player past the first start: a profile made and greeted.
 		public GameRun CreateProfile(string name)
